Copying a PlayerData fails with unhelpful errors. A null player gives a bare NullReferenceException. A null list gives an ArgumentNullException that only names "collection", so nobody can tell which of the many lists was missing. Both constructors that copy lists should report which input was null. That way a broken snapshot, for example one that came off the network, can be traced to the field that caused it.

The copy constructor first reads player.playerId, then passes eight of the player's lists straight into the List<T> copy constructor: currentSelectableBuildings, currentSelectableExtraCards, currentSelectableDecks, deckLevels, newlyUnlockedBuildings, newlyUnlockedDecks, notificationEntryDatas and objectives. The field-wise constructor does the same with its first six list parameters. Its doc comment already says those must not be null, but nothing enforces that in a readable way. If one of them is null, the failure comes from inside the framework and names the parameter "collection". That is the same for every list, so the exception points at no particular field. A null player fails even earlier, with a NullReferenceException on the first field access.

The fix I want is one small private static helper that takes the source list and a name. It throws ArgumentNullException with that name as the parameter and a message saying PlayerData cannot copy it. Otherwise it returns a new list exactly as today. Every list copy in both constructors goes through it. I prefer this to writing eight plus six separate if-blocks, which would double the size of constructors that are already long. I also prefer it to catching the framework exception and re-throwing, which would still lose the field name. The exception type stays ArgumentNullException for null lists, so any code that catches that type keeps working. Only the parameter name and message become useful. For the player argument itself I add an explicit ArgumentNullException("player") check at the top of the copy constructor.

The lists the field-wise constructor stores by reference stay as they are: notificationEntryDatas, both Deterministics lists and objectives. Null is still allowed there, because that constructor does not copy them. deckDeterministics and buildingDeterministics are still not copied in the copy constructor and stay null, as documented. The copy constructor's doc comment says the lists must be non-null "because the List copy constructor throws on null". That will no longer describe where the exception comes from, so I reword it to say an ArgumentNullException naming the null field is thrown. The field-wise comment stays true as written. Network deserialization assigns lists read from the reader onto a default-constructed PlayerData, and those readers probably can yield null for a null list. That is a realistic way a null list reaches these constructors.

Two examples. Take a player whose deckLevels is null. Today new PlayerData(player) throws ArgumentNullException with ParamName "collection". Afterwards it throws ArgumentNullException with ParamName "player.deckLevels" and a message naming that field. Now take new PlayerData(null). Today it throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "player".

Tests should check three things. The ParamName is right for a null list in each constructor, such as "newlyUnlockedDecks" for the field-wise one. A null player raises ArgumentNullException. Fully populated inputs still yield new, independent list instances with the same contents.

@@ -63,13 +63,26 @@
             this.objectives = new List<ObjectiveData>();
         }
 
+        private static List<T> CopyList<T>(List<T> source, string name)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(name, "PlayerData cannot copy " + name + " because it is null.");
+            }
+            return new List<T>(source);
+        }
+
         /// <summary>
-        /// Needs a non-null player, and each list it copies must be non-null because the List copy
-        /// constructor throws on null. deckDeterministics and buildingDeterministics are not copied
-        /// and stay null in the result.
+        /// Needs a non-null player, and each list it copies must be non-null; otherwise an
+        /// ArgumentNullException naming the null field is thrown. deckDeterministics and
+        /// buildingDeterministics are not copied and stay null in the result.
         /// </summary>
         public PlayerData(PlayerData player)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "PlayerData cannot be copied from a null player.");
+            }
             this.playerId = player.playerId;
             this.currentPoints = player.currentPoints;
             this.previousDeckThreshhold = player.previousDeckThreshhold;
@@ -77,18 +90,18 @@
             this.currentLevel = player.currentLevel;
             this.currentKeepLevel = player.currentKeepLevel;
             this.previousKeepLevel = player.previousKeepLevel;
-            this.currentSelectableBuildings = new List<DeckBuilding>(player.currentSelectableBuildings);
-            this.currentSelectableExtraCards = new List<CardStack>(player.currentSelectableExtraCards);
-            this.currentSelectableDecks = new List<DeckType>(player.currentSelectableDecks);
+            this.currentSelectableBuildings = CopyList(player.currentSelectableBuildings, "player.currentSelectableBuildings");
+            this.currentSelectableExtraCards = CopyList(player.currentSelectableExtraCards, "player.currentSelectableExtraCards");
+            this.currentSelectableDecks = CopyList(player.currentSelectableDecks, "player.currentSelectableDecks");
             this.gameOverState = player.gameOverState;
-            this.deckLevels = new List<DeckLevel>(player.deckLevels);
-            this.newlyUnlockedBuildings = new List<BuildingType>(player.newlyUnlockedBuildings);
-            this.newlyUnlockedDecks = new List<DeckType>(player.newlyUnlockedDecks);
+            this.deckLevels = CopyList(player.deckLevels, "player.deckLevels");
+            this.newlyUnlockedBuildings = CopyList(player.newlyUnlockedBuildings, "player.newlyUnlockedBuildings");
+            this.newlyUnlockedDecks = CopyList(player.newlyUnlockedDecks, "player.newlyUnlockedDecks");
             // gameStats is assigned, not cloned; whether both players then share state depends on
             // whether GameStats is a class or a struct.
             this.gameStats = player.gameStats;
-            this.notificationEntryDatas = new List<NotificationEntryData>(player.notificationEntryDatas);
-            this.objectives = new List<ObjectiveData>(player.objectives);
+            this.notificationEntryDatas = CopyList(player.notificationEntryDatas, "player.notificationEntryDatas");
+            this.objectives = CopyList(player.objectives, "player.objectives");
         }
 
         /// <summary>
@@ -110,13 +123,13 @@
             this.currentLevel = currentLevel;
             this.currentKeepLevel = currentKeepLevel;
             this.previousKeepLevel = previousKeepLevel;
-            this.currentSelectableBuildings = new List<DeckBuilding>(currentSelectableBuildings);
-            this.currentSelectableExtraCards = new List<CardStack>(currentSelectableExtraCards);
-            this.currentSelectableDecks = new List<DeckType>(currentSelectableDecks);
+            this.currentSelectableBuildings = CopyList(currentSelectableBuildings, "currentSelectableBuildings");
+            this.currentSelectableExtraCards = CopyList(currentSelectableExtraCards, "currentSelectableExtraCards");
+            this.currentSelectableDecks = CopyList(currentSelectableDecks, "currentSelectableDecks");
             this.gameOverState = gameOverState;
-            this.deckLevels = new List<DeckLevel>(deckLevels);
-            this.newlyUnlockedBuildings = new List<BuildingType>(newlyUnlockedBuildings);
-            this.newlyUnlockedDecks = new List<DeckType>(newlyUnlockedDecks);
+            this.deckLevels = CopyList(deckLevels, "deckLevels");
+            this.newlyUnlockedBuildings = CopyList(newlyUnlockedBuildings, "newlyUnlockedBuildings");
+            this.newlyUnlockedDecks = CopyList(newlyUnlockedDecks, "newlyUnlockedDecks");
             this.gameStats = gameStats;
             this.notificationEntryDatas = notificationEntryDatas;
             this.deckDeterministics = deckDeterministics;
